When opening or saving a device type goes wrong, the only trace is an alert in the user's browser. A failed page load shows just the exception message, a rejected lookup or save vanishes with the alert, and an unusable record id, an unexpected stored status or an insert that returns no usable id goes unremarked. Support staff need server-side diagnostics for this form that say which step failed, for which record, whether it was an insert or an update, and how long the save took. What users see, and what is saved, must stay the same.

The form talks only to the person in front of it. In Interface_LoadPage the catch block passes ex.Message to JavaScriptAlert and drops the rest, so the exception type, the stack and the step that was running are gone once the alert is dismissed. PrepareToUpdate does the same with a rejected lookup and with a lookup that finds no row. I want each of these to leave an entry on the server as well, without touching the alerts.

The save has a different gap. The calls to ScmDeviceTypes.Update and ScmDeviceTypes.Insert have no handler around them in that stretch, so an exception leaves the method with nothing to say which operation was running, for which hidden id, or how long the call had been waiting. A result that comes back invalid is hardly better served, because nothing at that point records it.

For the output I choose TraceSource from System.Diagnostics. The file uses no logging library, and I do not want to assume one. The page's own Trace property is the obvious rival, but it belongs to ASP.NET page tracing, which is bound to single requests and is meant for a developer looking at the page. It also takes the simple name Trace inside a page class, which makes the static Trace class awkward to call. A named source avoids the clash and lets an administrator choose a level and a listener in configuration.

I set the default level to Information, so that accepted saves are recorded along with warnings and errors. Without a configured listener the entries go only to the default debug output, so a deployment that wants a file has to add one. TraceEvent is also a conditional method that needs the TRACE symbol at compile time. Web projects normally define it in both configurations, but that still has to be checked in the build settings.

Every entry goes through one small helper that appends gRowEditId, the hidden field and the postback flag. Those values explain most confusion about this form, because the hidden field decides between insert and update while gRowEditId is an ordinary field. On a save postback for record 12 the entry therefore ends with id=0 and hidden id=12. That looks odd at first, but it is accurate and it is exactly what someone debugging the form needs to see.

The helper does not read RowEditId from the query string. Depending on the framework version and its validation settings, reading a query value can itself throw, and that may be the very failure being handled. A second throw inside the catch block would cost the user the alert they get today. LoadEditMode may include the raw value in its warning, because by then the same key has already been read successfully.

For page load I keep a local step name that changes just before LoadHeader, LoadComboStatus and LoadEditMode. Suppose LoadEditMode throws an exception whose message is "Timeout". Under the present lines the user gets an alert saying "Timeout" and nothing else remains. Under the new lines the alert is the same, and the server has an error entry that starts with LoadEditMode and carries the full exception text. The entry is written before the alert, so it survives even if the alert call fails.

LoadEditMode has a quieter problem. A request with RowEditId=0 has a non-empty value, so it sets loadRegister to true and stores "0" in the hidden field. The form then goes down the edit path, yet the save tests for a hidden id above zero and would choose Insert. I do not change that behaviour here. I add a warning that names the value received and says that a save will insert. RowEditId=2, which is the shape the tests of this program use, stays silent.

The stored status deserves a check of its own. PrepareToUpdate assigns it to ddlStatus.SelectedValue, and the surrounding code never asks whether the list has such an entry. On a first request the control probably accepts an unmatched value without complaint and shows its first entry, so a record with an empty status would look like an ordinary one. I read the value once, look it up with FindByValue, and warn if there is no match. The assignment that follows receives the same string as before.

In the save I put a try block around the choice of mode and the two data calls. The handler writes the entry and rethrows with a bare throw, so the exception still reaches whatever handles it today, stack included. I considered showing an alert there, as the page load does, but that would change what the user sees and belongs to a separate decision. The operation name is set as the first statement of each branch, so the entry never blames an insert for a failed update.

Once the call returns, one entry records whether the result was accepted, together with the elapsed milliseconds. With hidden id "12", status A and the description "Scanner", a valid result leaves nothing behind now. After the change it gives an information entry reading Update accepted, with the time, the user, status 'A' and description length 7. I write this before the branch on operationresult.IsValid, because the update path ends in a redirect and nothing placed after that would run. A rejected result gives an error entry with the same text from GetErrorMessages that the user gets.

An insert has one more step that can disappoint. The new id is read from ChildOperationResults[0], and if that read throws, the record may already be stored. The accepted entry comes first, so the log still shows that the insert went through. If the id comes back as zero, the hidden field is set to "0" and the next save inserts a second record, which is what the new warning says. A usable id is recorded as information, so the entry can be matched to the record.

I keep the content of the entries modest. The description is free text and already sits in the record, so only its length is written. The user name goes in because the save already stores SessionUser.TruncName with the record. Text that comes from the request or from the status column has its line breaks replaced and is cut at 100 characters, so that it stays on one line. Exceptions are written in full, since the stack is the whole point of recording them.

Tests should attach a listener to the source and pin the cases that matter. RowEditId=0 should give one warning from LoadEditMode, and an unknown status should give one from PrepareToUpdate. A data call that throws should produce an error entry naming the right operation and still let the same exception escape. An accepted update should be recorded and still redirect to Scm_DeviceTypes_List.aspx. The alert texts should be asserted too, because this work must not alter any of them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -40,6 +41,47 @@
         #endregion
 
        
+        #region Trace
+        /// <summary>
+        /// Diagnostics of this form. Entries of level Information and above are written, unless the
+        /// application's configuration sets another level for this source name.
+        /// </summary>
+        private static readonly TraceSource formTrace = new TraceSource("Scm_DeviceTypes_Form", SourceLevels.Information);
+
+        /// <summary>
+        /// Longest piece of request or record text that is copied into an entry.
+        /// </summary>
+        private const int TraceTextLimit = 100;
+
+        /// <summary>
+        /// Writes one entry, followed by the values that decide between insert and update. The
+        /// query string is not read here, because reading it may be the very thing that failed.
+        /// </summary>
+        private void TraceForm(TraceEventType level, string step, string detail)
+        {
+            formTrace.TraceEvent(level, 0, "{0}: {1} [id={2}, hidden id={3}, postback={4}]",
+                step, detail, gRowEditId, TraceText(hidRowEditId.Value), this.Page.IsPostBack);
+        }
+
+        /// <summary>
+        /// Keeps a text on one line and within TraceTextLimit characters.
+        /// </summary>
+        private static string TraceText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > TraceTextLimit)
+            {
+                line = line.Substring(0, TraceTextLimit) + "...";
+            }
+            return line;
+        }
+        #endregion
+
         #region ComboBoxFill
         /// <summary>
         /// Three entries: "-1" for all, then "A" and "I"; the index 1 chosen in PrepareToInsert
@@ -69,6 +111,9 @@
         #region Carrega Pagina
         private void Interface_LoadPage()
         {
+            // Names the step that was running if the load fails.
+            string step = "LoadHeader";
+
             try
             {
                 LoadHeader();  // Carrega Informaçoes do Header da Pagina
@@ -78,13 +123,17 @@
                     // The three-item list must be loaded before LoadEditMode, because
                     // PrepareToInsert selects by index; PrepareToUpdate replaces it with the
                     // two-item list.
+                    step = "LoadComboStatus";
                     LoadComboStatus();
+                    step = "LoadEditMode";
                     LoadEditMode();
 
                 }
             }
             catch (Exception ex)
             {
+                // The alert shows only the message; the type and the stack are kept here.
+                TraceForm(TraceEventType.Error, step, "page load failed: " + ex.ToString());
                 ((MasterPages.BaseMaster)this.MasterPage).JavaScriptAlert(ex.Message, MasterPages.AlertService.Types.Error);
             }
         }
@@ -104,6 +153,13 @@
                 // to the save postback.
                 gRowEditId = DataObjects.Extensions.DBToDecimal(Request.QueryString["RowEditId"]);
                 hidRowEditId.Value = gRowEditId.ToString();
+
+                if (gRowEditId <= new decimal(0))
+                {
+                    // The form opens in edit mode, but the save takes such an id for an insert.
+                    TraceForm(TraceEventType.Warning, "LoadEditMode",
+                        "RowEditId '" + TraceText(Request.QueryString["RowEditId"]) + "' is not above zero; a save will insert");
+                }
             }
             else
             {
@@ -167,17 +223,27 @@
 
                     txtId.Text = tbl.Rows[0][DataObjects.TableDefinitions.ScmDeviceTypesTd._SDT_ID.Name].ToString();
                     txtDescription.Text = tbl.Rows[0][DataObjects.TableDefinitions.ScmDeviceTypesTd._SDT_DESC.Name].ToString();
-                    ddlStatus.SelectedValue = tbl.Rows[0][DataObjects.TableDefinitions.ScmDeviceTypesTd._SDT_STATUS.Name].ToString();
+                    string status = tbl.Rows[0][DataObjects.TableDefinitions.ScmDeviceTypesTd._SDT_STATUS.Name].ToString();
+                    if (ddlStatus.Items.FindByValue(status) == null)
+                    {
+                        // The list cannot show this status, and the next save writes what the
+                        // list holds.
+                        TraceForm(TraceEventType.Warning, "PrepareToUpdate",
+                            "stored status '" + TraceText(status) + "' has no entry in the status list");
+                    }
+                    ddlStatus.SelectedValue = status;
                 }
                 else
                 {
                     // A valid query with no row leaves the form empty except for the button text
                     // and the two-item status list.
+                    TraceForm(TraceEventType.Warning, "PrepareToUpdate", "no record found for this id");
                     MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), MasterPages.AlertService.Types.Information);
                 }
             }
             else
             {
+                TraceForm(TraceEventType.Error, "PrepareToUpdate", "lookup rejected: " + Extensions.GetErrorMessages(Oresult));
                 MasterPage.JavaScriptAlert(Extensions.GetErrorMessages(Oresult), MasterPages.AlertService.Types.Error);
             }
         }
@@ -215,18 +281,49 @@
 
                 fieldCollection.Add(DataObjects.TableDefinitions.ScmDeviceTypesTd._SDT_REGUSER, SessionUser.TruncName);
 
-                // The hidden field decides the mode: for example "0" leads to Insert, "12" leads
-                // to Update of id 12.
-                if (DataObjects.Extensions.DBToDecimal(hidRowEditId.Value) > new decimal(0))
-                {
-                    fieldCollection.Add(DataObjects.TableDefinitions.ScmDeviceTypesTd._SDT_ID, DataObjects.Extensions.DBToDecimal(hidRowEditId.Value));
-                    operationresult = DataObjects.ScmDeviceTypes.Update(LocalInstance.ConnectionInfo, fieldCollection);
-                    UpdateRegister = true;
-                }
-
+                // Only the length of the description is traced; the text itself is in the record.
+                string savedValues = "user '" + SessionUser.TruncName + "', status '" + TraceText(ddlStatus.SelectedValue)
+                    + "', description length " + txtDescription.Text.Length.ToString();
+                string operation = "Choice of mode";
+                Stopwatch watch = Stopwatch.StartNew();
+
+                try
+                {
+                    // The hidden field decides the mode: for example "0" leads to Insert, "12"
+                    // leads to Update of id 12.
+                    if (DataObjects.Extensions.DBToDecimal(hidRowEditId.Value) > new decimal(0))
+                    {
+                        operation = "Update";
+                        fieldCollection.Add(DataObjects.TableDefinitions.ScmDeviceTypesTd._SDT_ID, DataObjects.Extensions.DBToDecimal(hidRowEditId.Value));
+                        operationresult = DataObjects.ScmDeviceTypes.Update(LocalInstance.ConnectionInfo, fieldCollection);
+                        UpdateRegister = true;
+                    }
+                    else
+                    {
+                        operation = "Insert";
+                        operationresult = DataObjects.ScmDeviceTypes.Insert(LocalInstance.ConnectionInfo, fieldCollection);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Traced and passed on; this method does not handle the failure itself.
+                    TraceForm(TraceEventType.Error, "Save",
+                        operation + " threw after " + watch.ElapsedMilliseconds.ToString() + " ms, " + savedValues + ": " + ex.ToString());
+                    throw;
+                }
+
+                watch.Stop();
+
+                // Written before the result is acted on, because an update ends in a redirect.
+                if (operationresult.IsValid)
+                {
+                    TraceForm(TraceEventType.Information, "Save",
+                        operation + " accepted in " + watch.ElapsedMilliseconds.ToString() + " ms, " + savedValues);
+                }
                 else
                 {
-                    operationresult = DataObjects.ScmDeviceTypes.Insert(LocalInstance.ConnectionInfo, fieldCollection);
+                    TraceForm(TraceEventType.Error, "Save",
+                        operation + " rejected in " + watch.ElapsedMilliseconds.ToString() + " ms, " + savedValues + ": " + Extensions.GetErrorMessages(operationresult));
                 }
 
 
@@ -240,6 +337,16 @@
                         // instead of inserting again.
                         gRowEditId = DataObjects.Extensions.DBToDecimal(operationresult.ChildOperationResults[0].ReturnObject);
                         hidRowEditId.Value = gRowEditId.ToString();
+
+                        if (gRowEditId > new decimal(0))
+                        {
+                            TraceForm(TraceEventType.Information, "Save", "inserted record is now open for editing");
+                        }
+                        else
+                        {
+                            TraceForm(TraceEventType.Warning, "Save", "insert returned no id above zero; the next save will insert again");
+                        }
+
                         // Reloads the saved record from the database and switches the button and
                         // status list to edit mode.
                         PrepareToUpdate();
